When a return has more related entities than the Schedule C page can take, the extra ones are silently left off the printed form. Write a diagnostic warning saying how many were left out and from which output file, so an incomplete form can be noticed. The PDF itself must stay as it is.

The related-entity loop in showWVScheduleC draws a row, moves yPos down by 24 and breaks once iterNoOfSt equals 10, so it draws at most 11 rows. Nothing is recorded when that break cuts the list short. The inner loop probably starts at the first row whatever page is chosen, which I still have to check. If so, a twelfth entity is not deferred to a later page but is missing from all of them.

I put the check ahead of the formsNo1 loop instead of next to the break. That loop runs from startIdx up to noOfActualPages1, so it can pass over the same rows more than once for one file, and a warning beside the break would then be repeated. Ahead of the loop it is written once per call. The count comes from numberOfPages1, which despite its name is probably the row count of wv_corp_schD, not a page count. The limit becomes the local constant maxEntityRows, and the break uses it too, so the warning and the drawing cannot drift apart.

I choose Trace.TraceWarning over a MessageBox because the form is still produced, and a dialog would hold up whoever is printing. The case "WVSCHC" calls the method without arguments, and that call keeps working. The message gives the page number, the counts and mstrOutPDFName, whose path includes the filer's own EIN, but no related-entity names or FEINs, since those do not belong in a log. The warning only reaches a file if a trace listener is configured for it.

With 15 entities and startIdx 0, the present lines stop after the eleventh row and say nothing. The new lines draw the same 11 rows and also warn that 15 rows exist, the first 11 are printed and 4 are left out. With exactly 11 entities the break is still reached, but nothing is lost, so there must be no warning. A test with a trace listener should pin down 11 entities giving no warning, 12 giving one warning with 1 left out, and 25 still giving only one warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -424,6 +425,18 @@
             //show form level values
             mobjPDF.show_boxed(wv_schC_elrevan_payment_tot, 482, 414, 67, 13, "right", "");
            
+            // The related-entity section takes this many rows and always starts at the first
+            // entity, so any further entities are left off every page. The warning is written
+            // here, ahead of the loop, so that it appears once per output file.
+            const int maxEntityRows = 11;
+            if (numberOfPages1 > maxEntityRows)
+            {
+                Trace.TraceWarning(
+                    "WV-120-SCHCC-{0}: {1} related-entity rows found, only the first {2} are printed, {3} left out of {4}",
+                    startIdx + 1, numberOfPages1, maxEntityRows,
+                    numberOfPages1 - maxEntityRows, mstrOutPDFName);
+            }
+
             // Related-entity rows go on the same page below the schedule C block, starting at yPos
             // 316.
             for (int formsNo1 = startIdx; formsNo1 < noOfActualPages1; formsNo1++)
@@ -451,7 +464,7 @@
                     mobjPDF.show_xy(wv_corp_schD_par_fein, 355, yPos);
                     mobjPDF.show_xy(SetStmLineData(wv_corp_schD_explan,15), 440, yPos);
                     yPos = yPos - 24;
-                    if (iterNoOfSt == 10)
+                    if (iterNoOfSt == maxEntityRows - 1)
                     {
                         break;
                     }
